The proxy's event handling is more roundabout than its single event needs. RaiseEvent takes a full name dispatch to pick one possible delegate, and the question of whether anyone is still subscribed is answered separately in two places that could drift apart. Make both easier to follow and keep one answer to the subscriber question, with no change in behaviour for callers or the remote side.

RaiseEvent declares a MulticastDelegate local, runs a switch over eventName with one real case and a default, and then hands the local to DoRaiseEvent. That shape pays off when several events compete for the local, but here only "ChannelsChanged" ever fills it. The reader has to follow an assignment, a break and an early return from inside the default branch to learn something simple: an unknown name gives null, and the known one is raised with the parameters as they came.

The second awkward spot is the subscriber test. The remove accessor compares _channelsChanged with null to decide whether to call CheckAllowCollection, and EventsIsRegisted compares the same field with null to report whether there is a subscriber. These are one question written in opposite forms. The base class probably consults EventsIsRegisted when it decides on keeping the object alive, so the two answers ought to agree by construction and not by coincidence.

I turn RaiseEvent into a guard that returns null for any name other than "ChannelsChanged", followed by a direct call to DoRaiseEvent with the field. A lookup table from names to delegates would be heavier than the switch it replaces, so I leave that idea alone. In the remove accessor I ask EventsIsRegisted instead of testing the field. I also considered one shared routine that reports to the base class after either kind of subscription change, but the remove accessor stays silent while handlers remain, and a common routine would either break that or need a flag to preserve it.

With "ChannelsChanged" and one subscriber, the switch copies the handler into the local and passes it to DoRaiseEvent; the guard lets the same name through and passes the same handler. With "ChannelsClosed", the default branch returns null today and the guard returns null as well. A null eventName also lands in the default branch now, and it differs from the literal in the new comparison, so it still yields null without an exception. Both forms compare strings exactly, so "channelschanged" stays unrecognised. The case to protect is the known name with no subscribers: the null field still goes to DoRaiseEvent and is not short-circuited, because its answer may differ from the plain null given for an unknown name. I put a comment there so nobody folds the two together later.

For removal, take two distinct handlers: after the first leaves, EventsIsRegisted is true and CheckAllowCollection is not called; after the second leaves, the field is null and it is called, as before. The check still runs after the subtraction and in the same position in the accessor. A test should pin down that only the last removal triggers the collection check, that an unknown and a null event name both return null, and that the known name reaches DoRaiseEvent with and without a subscriber. The only other thing to touch is the comment in EventsIsRegisted, which should say that the remove accessor relies on it too.

@@ -43,7 +43,7 @@
                     _channelsChanged -= value;
 
                     // CheckAllowCollection runs only when no handlers remain.
-                    if (_channelsChanged == null)
+                    if (!EventsIsRegisted())
                         CheckAllowCollection();
                 }
             }
@@ -66,23 +66,18 @@
         /// </summary>
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
-            MulticastDelegate @delegate;
+            if (eventName != "ChannelsChanged")
+                return null;
 
-            switch (eventName)
-            {
-                case "ChannelsChanged":
-                    @delegate = _channelsChanged;
-                    break;
-                default:
-                    return null;
-            }
-
-            return DoRaiseEvent(@delegate, parameters);
+            // Without subscribers the field is null; that case is left to DoRaiseEvent and is
+            // not treated like an unknown event name.
+            return DoRaiseEvent(_channelsChanged, parameters);
         }
 
         protected override bool EventsIsRegisted()
         {
-            // Reports whether ChannelsChanged has any subscriber.
+            // Reports whether ChannelsChanged has any subscriber. The remove accessor relies on
+            // this as well, so the test for remaining handlers is written only here.
             return _channelsChanged != null;
         }
     }
